In the 広告 search dialog, a second search forgets what the user has done to the ticks. A 広告 the caller passed as already selected is ticked again even after the user has unticked it, and a 広告 the user ticked comes back unticked. It is then easy to press OK on a wrong selection.

Ticks set or removed by the user should survive further searches in the same dialog. 検索結果をクリア should still forget them, a new list from the caller should start afresh, and OK should still return only ticked rows in the current results.

The search handler detaches the grid, runs FillBy検索 into d16広告.D16広告検索 and then, if mstr選択済み広告No holds anything, ticks every row whose 広告No is in that list. It does this on every search, not only the first. Nothing reads the 選択 column before the refill, so whatever the user did to the ticks since the previous search plays no part in the next one.

That gives two errors with one cause. The only memory of the selection is the caller's list, which describes the state before the dialog opened. A removed tick returns because the list still names the row, and an added tick vanishes because the list never named it. The first is the worse one, since the user has taken an explicit decision and the dialog quietly reverses it.

Take mstr選択済み広告No as "3,7" and a first search that finds 3, 7 and 9. Rows 3 and 7 arrive ticked; the user unticks 3 and ticks 9, then narrows the conditions so that the second search finds 3 and 9. Under the present lines 3 is ticked again and 9 arrives as the query delivers it, presumably unticked: exactly the opposite of what the user chose. With the new lines the state before the second fill is recorded as 3 false, 7 true, 9 true, so 3 ends unticked and 9 ticked. If a third search brings 7 back, it is still ticked, because its entry stays even while the row is out of the results.

The obvious small fix is to rewrite mstr選択済み広告No from the ticked rows before each search. I do not want that. The field is public and belongs to the caller, and its text goes straight into an IN filter, so I would have to take it apart and rebuild it, guessing at its exact form. It also cannot express "the user unticked this" for a row the current results no longer contain, unless the number is cut out of the string.

Applying the caller's list on the first search only is not enough either. It stops unticked rows from returning, but it loses the user's own ticks all the same, and it loses the caller's ticks for rows that only a later search finds. So I keep a separate record: for every 広告No that has been displayed, whether it was ticked when last seen. The caller's list supplies the starting state, and the record overrides it for rows the user has already had in front of them.

For the key I use the text of 広告No, which keeps the record independent of the column's type. A dictionary from that text to a bool holds both answers, and the difference between "recorded as false" and "not recorded" is the point: the first must beat the caller's list, the second must leave it alone.

Recording has to happen before the binding source loses its DataSource, and after any open edit is committed. If 検索 is triggered while a checkbox cell is still being edited, the last click may not have reached the table yet. I therefore end the edit on the grid and on the binding source first. To read the ticks I mark every current row false and then mark the rows matching the 選択 filter true; this avoids reading the typed 選択 property, which would throw if the query ever left that column null.

The caller may also set a different list on the same instance before another search, and today that list decides the ticks. A record that always won would break this, so I remember which list the record belongs to. When the field no longer equals that value, the record is emptied and the displayed ticks are not carried over, which leaves the new list in sole charge. The caller I know of, in the PR詳細 screen, builds a new dialog and sets the list on it, so it starts with an empty record anyway.

検索結果をクリア needs a matching step. Its comment says that clearing the table discards every tick, and with a record kept on the side that would stop being true: a later search would bring the old ticks back. Emptying the record there keeps the button's meaning, and the next search begins again from the caller's list, as it does now.

A search that fails deserves a thought. The record is taken before FillBy検索 runs, so an exception there does not lose it. If the table is left empty, the next search finds no displayed rows to record and restores from the earlier entries. If a fill stopped halfway, the rows it left would be recorded as they are displayed, which I accept because that is what the user has on the screen.

I deliberately leave the meaning of OK alone. A ticked 広告 that the latest search does not show is remembered in case it reappears, but it is not returned. Returning rows the user cannot see would change what callers get and would sit badly with a check that counts ticks in the grid. The header comment should state this limit, since someone reading that ticks are kept could otherwise expect ticked rows from every search to be returned.

A test should run the "3,7" example through two searches and check that 3 stays unticked and 9 stays ticked, then that OK returns only 9. Others should cover a row from the caller's list that first appears in a later search and must come ticked, 検索結果をクリア followed by a search, which must show just the caller's ticks, and a changed mstr選択済み広告No between two searches. A single search with a preselected number must behave as before, because with an empty record only the caller's list applies.

@@ -4,9 +4,11 @@
  * dgv広告一覧 through d16広告検索bs. The user ticks rows in the 選択 column. OK validates the ticks and
  * copies the ticked rows into dt広告検索結果, then closes with DialogResult.OK. The caller can set
  * mstr選択済み広告No before a search so that those 広告No values come back already ticked, and it reads
- * dt広告検索結果 after the dialog closes.
+ * dt広告検索結果 after the dialog closes. Ticks the user sets or removes are kept over further searches
+ * in the same dialog, but OK copies only the ticked rows that are in the current search results.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,6 +47,16 @@
 		/// </summary>
 		public D16広告.D16広告検索DataTable dt広告検索結果 = new D16広告.D16広告検索DataTable();
 
+		/// <summary>
+		/// Last known tick of every 広告No shown so far. A 広告No without an entry follows
+		/// mstr選択済み広告No.
+		/// </summary>
+		private Dictionary<string, bool> mdicチェック状態 = new Dictionary<string, bool>();
+		/// <summary>
+		/// The value of mstr選択済み広告No that mdicチェック状態 belongs to.
+		/// </summary>
+		private string mstr前回選択済み広告No;
+
 		public _601広告検索()
 		{
 			InitializeComponent();
@@ -134,6 +146,61 @@
 		}
 
 		/// <summary>
+		/// Saveチェック状態
+		/// </summary>
+		private void Saveチェック状態()
+		{
+			// When the caller has set another list, that list alone decides the ticks of the next
+			// search.
+			if (mstr選択済み広告No != mstr前回選択済み広告No)
+			{
+				mdicチェック状態.Clear();
+				mstr前回選択済み広告No = mstr選択済み広告No;
+				return;
+			}
+
+			// Commit a checkbox that is still being edited before the ticks are read.
+			dgv広告一覧.EndEdit();
+			d16広告検索bs.EndEdit();
+
+			foreach (D16広告.D16広告検索Row dr in d16広告.D16広告検索.Select())
+			{
+				mdicチェック状態[dr.広告No.ToString()] = false;
+			}
+			foreach (D16広告.D16広告検索Row dr in d16広告.D16広告検索.Select(Resources.DGV列名_選択 + " = true"))
+			{
+				mdicチェック状態[dr.広告No.ToString()] = true;
+			}
+		}
+
+		/// <summary>
+		/// Setチェック状態
+		/// </summary>
+		private void Setチェック状態()
+		{
+			if (mstr選択済み広告No != "" && mstr選択済み広告No != null)
+			{
+				// mstr選択済み広告No is inserted into the IN list as it stands, so it must already
+				// be a list the filter syntax accepts. For example, "3,7" ticks the rows whose
+				// 広告No is 3 or 7.
+				foreach (D16広告.D16広告検索Row dr in d16広告.D16広告検索.Select(Resources.DGV列名_広告No + " IN (" + mstr選択済み広告No + ")"))
+				{
+					dr.選択 = true;
+				}
+			}
+
+			// What the user left on a row shown earlier takes precedence over the caller's list.
+			foreach (D16広告.D16広告検索Row dr in d16広告.D16広告検索.Select())
+			{
+				bool bln選択;
+				if (mdicチェック状態.TryGetValue(dr.広告No.ToString(), out bln選択))
+				{
+					dr.選択 = bln選択;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set選択結果
 		/// </summary>
 		private void Set広告検索結果()
@@ -240,6 +307,9 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
+				// The ticks must be read before the grid is detached and the table refilled.
+				Saveチェック状態();
+
 				// The grid is detached while the table is refilled and reattached in finally, so
 				// it is rebound and the count label is updated even if the fill throws.
 				d16広告検索bs.DataSource = null;
@@ -247,17 +317,7 @@
 				検索条件 clsSearch = Get検索条件();
 				d16広告検索ta.FillBy検索(d16広告.D16広告検索, clsSearch.広告名, clsSearch.担当者名, clsSearch.TEL, clsSearch.メールアドレス);
 
-				if (mstr選択済み広告No != "" && mstr選択済み広告No != null)
-				{
-					// mstr選択済み広告No is inserted into the IN list as it stands, so it must already
-					// be a list the filter syntax accepts. For example, "3,7" ticks the rows whose
-					// 広告No is 3 or 7.
-					D16広告.D16広告検索Row[] drs = (D16広告.D16広告検索Row[])d16広告.D16広告検索.Select(Resources.DGV列名_広告No + " IN (" + mstr選択済み広告No + ")");
-					foreach (D16広告.D16広告検索Row dr in drs)
-					{
-						dr.選択 = true;
-					}
-				}
+				Setチェック状態();
 
 				if (d16広告.D16広告検索.Rows.Count == 0)
 				{
@@ -342,8 +402,10 @@
 
 				Cursor.Current = Cursors.WaitCursor;
 
-				// Clearing the bound table empties the grid and discards every tick.
+				// Clearing the bound table empties the grid and discards every tick. The remembered
+				// ticks go too, so the next search starts from mstr選択済み広告No again.
 				d16広告.D16広告検索.Clear();
+				mdicチェック状態.Clear();
 				lbl件数.Text = "";
 			}
 			catch (Exception ex)
